When a locator resolves to the wrong element, or to none, the validator gives almost nothing to go on. A locator's printed text shows only its local name and line. Nothing is reported when an href has no usable fragment, when a null or different concept is attached, or when two locators count as equal although their hrefs name different documents or fragments. Make the printed text show the rest of the locator after its present wording, and report those cases through standard .NET tracing. Matching results and stored values must stay as they are, and ordinary id lookups should stay quiet.

The printed form of a locator is the first thing anyone reaches for when a link resolves badly, and today toString gives only the local name and the line number. The values that decide what a locator matches, its href and its label, are absent. So is any sign of whether a concept has been attached. For a locator with local name "loc", line 12, href "a.xsd#Assets" and label "loc_Assets", the text is "Locator - LocalName: loc - Line: 12", which says where the locator sits but not what it points at.

The second gap is in equals. It takes the text after the first '#' in each href and accepts a match on that alone, then falls back to the label. The comment there already says that "a.xsd#X" and "b.xsd#X" compare equal. That is deliberate, because it lets an id probe find a stored entry, but it also means that two locators into different schemas can be taken for each other without a trace of it anywhere.

The setters are just as silent. setHref stores whatever it is given, and setConcept overwrites whatever was there, including with null. An href without a '#' makes equals compare the whole string, and an href ending in '#' gives an empty fragment that matches any other empty one. Both are very likely mistakes in the input, and the moment the href is stored is the earliest point at which they can be noticed.

I could make equals stricter instead, so that differing documents no longer match. I leave that alone. Lookups probably depend on the loose rule, and hrefs to one schema may be written with different relative paths, so a strict comparison would turn working matches into misses. Reporting the doubtful match gives the evidence needed to judge that question later, and the returned value does not move.

For the channel I use Trace from System.Diagnostics. It is in the standard library, it needs no set-up inside this class, and whoever runs the validator decides which listeners receive the messages. Writing to the console would mix diagnostics into whatever the host program prints. I pass each message as one ready string and not as a format, so an href that happens to contain braces cannot upset the formatting.

The delicate part is noise. A probe built from an id has no document part, so comparing "X" with "a.xsd#X" is an ordinary lookup and must not raise a warning. I therefore report a fragment match only when both hrefs have text before the '#' and those texts differ. An href such as "#X" names no document by that rule and stays quiet as well, since this class does not know which file it belongs to.

The label fallback needs the same care. When a probe's id equals a stored label, the fragments naturally differ, and that is again a normal lookup. I report it only when both hrefs carry a non-empty fragment, which means two full locators share a label while pointing at different targets. Several locators under one label can be legitimate in a linkbase, so this goes out as information, while the cross-document match is a warning.

In concrete values, comparing "a.xsd#X" with "b.xsd#X" returns true today and says nothing. Under the new lines it still returns true, and a warning carries the full text of both locators. Comparing "X" with "a.xsd#X" returns true with no message, before and after. With "a.xsd#X" and "a.xsd#Y" both labelled "loc", the result is also still true, and an informational message records that only the label agreed.

In setConcept I keep the previous value, assign the new one, and only then decide whether to report. That way the message shows the state after the call. Null is reported because it leaves the locator unresolved. A different element replacing an earlier one is reported as a replacement, judged by reference, so attaching the same object twice is quiet. I do not print the element itself, because I would have to check what its own text contains. The locator's text says only whether a concept is set.

The longer toString keeps its present beginning word for word and adds href, label, type, role, title and concept state behind it. Code that looks at the start of the text still finds the same thing, though anything comparing the entire string would notice, and that still has to be checked. Null values pass through the StringBuilder as "null", so they do not break the output. An href set before the line number is known will show line 0 in its warning, which is acceptable because the href is there to search for.

Serialization limits how I add the support code. GetObjectData hands the object to the Java serialization routines, and if the class relies on the default computed serial version, which is probable, a new non-private method or a static initializer would change that number and make saved data unreadable. So the helpers are all private, there is no static switch object, and there is no new field. Other classes hold these objects too: Arcs keeps a Locator in toLocator and receives it through setToLocator, so the public signatures stay as they are.

A test should attach a collecting trace listener and pin down both sides. On the reporting side it should cover setHref with "a.xsd" and with "a.xsd#", a null concept, a replaced concept, a cross-document match and a label-only match between full hrefs. On the quiet side it should cover a well-formed href, a first concept, the same concept set again, and id probes by fragment and by label. Each equals case should also assert the returned value, and one toString case should check both the old beginning and the new tail.

@@ -4,11 +4,15 @@
  * setConcept. Two locators are equal when the parts of their hrefs after '#' match, or when their
  * labels match. This lets a Locator(string id) probe find an entry by fragment or by label. The
  * .NET ISerializable hooks pass serialization on to IKVM's Java serialization routines.
+ *
+ * Doubtful hrefs, concepts and matches are reported through System.Diagnostics.Trace. The reports
+ * never change what a method stores or returns.
  */
 using IKVM.Attributes;
 using java.io;
 using java.lang;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -72,6 +76,10 @@
 
         public virtual void setHref(string href) {
             this.href = href;
+            // Without a usable fragment, equals has only the whole href or an empty text to compare.
+            if (!hasFragment(href)) {
+                Trace.TraceWarning("Locator href has no fragment: " + toString());
+            }
         }
 
         public virtual XsdElement getConcept() {
@@ -91,7 +99,13 @@
         }
 
         public virtual void setConcept(XsdElement concept) {
+            XsdElement previous = this.concept;
             this.concept = concept;
+            if (concept == null) {
+                Trace.TraceWarning("Locator was given a null concept: " + toString());
+            } else if (previous != null && !object.ReferenceEquals(previous, concept)) {
+                Trace.TraceWarning("Locator concept was replaced by a different element: " + toString());
+            }
         }
 
         public virtual string getLocalName() {
@@ -125,7 +139,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(158)]
         public override string toString() {
-            return new StringBuilder("Locator - LocalName: ").append(getLocalName()).append(" - Line: ").append(getLinenumber()).toString();
+            return new StringBuilder("Locator - LocalName: ").append(getLocalName())
+                .append(" - Line: ").append(getLinenumber())
+                .append(" - Href: ").append(getHref())
+                .append(" - Label: ").append(getLabel())
+                .append(" - Type: ").append(getType())
+                .append(" - Role: ").append(getRole())
+                .append(" - Title: ").append(getTitle())
+                .append(" - Concept: ").append(getConcept() != null ? "set" : "not set")
+                .toString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,14 +172,52 @@
                 var href2Fig = getHref().Substring(getHref().IndexOf('#') + 1);
                 // A matching fragment is enough on its own, so "a.xsd#X" and "b.xsd#X" compare
                 // equal. When the fragments differ, matching labels still make the locators equal.
-                // Both comparisons use String.Equals, which is case-sensitive.
-                if (hrefFig.Equals(href2Fig))
+                // Both comparisons use String.Equals, which is case-sensitive. Doubtful matches are
+                // traced, but the result stays true.
+                if (hrefFig.Equals(href2Fig)) {
+                    traceFragmentMatch((Locator)o);
                     return true;
-                else if (((Locator)o).getLabel().Equals(getLabel()))
+                } else if (((Locator)o).getLabel().Equals(getLabel())) {
+                    traceLabelMatch((Locator)o);
                     return true;
+                }
                 return false;
             }
             return false;
+        }
+
+        // The helpers below are private so that they do not count towards a default Java
+        // serialVersionUID.
+
+        // Reports a fragment match between hrefs that name different documents. An id probe names
+        // no document, so ordinary lookups are not reported.
+        private void traceFragmentMatch(Locator other) {
+            string document = documentOf(getHref());
+            string otherDocument = documentOf(other.getHref());
+            if (document == null || otherDocument == null || document.Equals(otherDocument))
+                return;
+            Trace.TraceWarning("Locators match by fragment but name different documents: " + toString() + " / " + other.toString());
+        }
+
+        // Reports a label match between two full hrefs whose fragments differ.
+        private void traceLabelMatch(Locator other) {
+            if (hasFragment(getHref()) && hasFragment(other.getHref())) {
+                Trace.TraceInformation("Locators match by label but have different fragments: " + toString() + " / " + other.toString());
+            }
+        }
+
+        // True when at least one character follows the first '#'.
+        private static bool hasFragment(string href) {
+            if (href == null)
+                return false;
+            int mark = href.IndexOf('#');
+            return mark >= 0 && mark < href.Length - 1;
+        }
+
+        // The text before the first '#', or null when the href has no '#' or nothing before it.
+        private static string documentOf(string href) {
+            int mark = href.IndexOf('#');
+            return mark > 0 ? href.Substring(0, mark) : null;
         }
 
         [HideFromJava]
